A pending choice in a field dialogue window can only be answered with the confirm press, on whichever row the cursor is on. A player who wants to back out has to walk the cursor to the "no" row first. Let a choice optionally accept a cancel press that answers at once with a row chosen for that choice, reported to the owner the same way as a confirmed row. Which input bits count as cancel is up to the host. Cancel must never advance ordinary text, and nothing changes for hosts or choices that do not ask for it.

In both window passes the only press that reaches a window is input bit 32. When it is set, `Confirm` clears `Choice`, reports `ChoiceCursor + ChoiceFirst` to the owner through `setChoice`, and then confirms the text. There is no other way to answer, so the row reported is always the one the cursor happens to be on.

That is awkward for yes/no questions and for menus whose last row means "never mind". The data to do better is nearly all here: a window already knows its first row, its row count and its cursor. What is missing is which row means backing out, and which press asks for it.

These two facts belong in different places. The row depends on the question being asked, so it goes on the window next to `ChoiceFirst`, `ChoiceCount` and `ChoiceCursor`, as `ChoiceCancel`, counted from `ChoiceFirst` just as the cursor is. The button is a property of the host's pad mapping, so it goes on the set of windows as `CancelMask`, beside `SpeedOverride`, which is a similar host-level setting. The battle stage already assigns `SpeedOverride` from outside, so a host is used to configuring the windows that way.

I could hard-code a cancel bit next to 32, but I have no basis here for picking one, and a fixed bit would give a meaning to input that hosts already pass. I could also add a parameter to `Frame`, but both stages call it with their present argument lists, and a setting that rarely changes does not need to travel with every tick. A field that defaults to 0 leaves those calls alone: `pressed & 0` is always 0, so no press cancels until a host opts in.

Another temptation is to let cancel always pick the last row. That would be wrong for any question where the last row is a real answer, and it would silently make every existing choice cancellable. So the default for `ChoiceCancel` is -1, and each choice has to ask. `AllowCancel` does this: it refuses when no choice is pending, accepts a row from 0 up to `ChoiceCount - 1`, and treats any other row as withdrawing the permission. The script side therefore has to set up the choice first and call it afterwards, which I state in its comment.

Both passes need the same decision, so I put it in one helper, `Answer`, which looks at the confirm bit first. If bit 32 is set it calls `Confirm` and returns, exactly as today, whether or not a choice is pending. Only otherwise does it consider cancel, and only when `Choice` is 0. That last condition keeps cancel from turning pages: on plain text `Confirm` would also confirm the text, and a cancel press must not do that. It also settles the case where both buttons arrive on the same tick, or where a host's mask overlaps bit 32: confirm wins.

Once cancel is accepted, I move `ChoiceCursor` to the cancel row and hand over to `Confirm` rather than calling `setChoice` separately. The owner then receives the absolute index by the same arithmetic, `Choice` is cleared the same way, and the text resumes the same way. I also move the text highlight for the newest window, because the window may stay on screen after the answer and the old row would otherwise probably remain lit. I do that before `Confirm`, so whatever the text does to its highlight on confirming still has the last word.

Take a choice with `Owner` 7, `ChoiceFirst` 1, `ChoiceCount` 3 and `ChoiceCursor` 0, in the newest window with its transition finished, and suppose the host uses 64 for cancel. Today `pressed` 64 gives `64 & 32`, which is 0, so nothing happens and the question stays. With `CancelMask` 64 and row 2 allowed, the same press sets the cursor to 2, highlights line 3 and calls `setChoice(7, 3)`. With `pressed` 96 the confirm bit is present, so the owner gets `setChoice(7, 1)`, the same as now.

Permission must not leak from one question to the next. A window can ask twice during one conversation, and a slot is reused for other speakers. `Open` therefore resets `ChoiceCancel` to -1, and so does `Confirm`, before it calls `setChoice`, so a callback that sets up a follow-up choice straight away does not have its permission wiped. There is one remaining path: a caller could rewrite the choice fields while a choice is still pending, leaving a row that no longer fits. `Answer` compares the row with the current `ChoiceCount` again, so a row 2 left over when only 2 rows remain is ignored.

The rules about which window listens stay as they are. An independent window takes the press whatever its age; in the other pass only the window with `Age` 0 does. Cancel follows both, so an independent window and the newest ordinary one can each be cancelled by a single press, just as a single confirm reaches both today. In both passes the press is only looked at when `Transition` is 0, so a box still sliding open cannot be cancelled. The comments there speak only of confirming, so I update them too.

A test should pin the defaults first: with `CancelMask` 0, or with no allowed row, press 64 leaves `Choice` at 0 and never calls `setChoice`. Then come the example above, the 96 case, and cancel on a text stop with `Choice` at -1, which must not resume the text. `AllowCancel` should return false without a pending choice and for rows -1 and 3 of a three-row choice, and a second choice in the same window should not inherit the first one's row.

This leaves the feature dormant until a stage sets `CancelMask` and a script handler calls `AllowCancel`. That wiring lives elsewhere and needs knowledge of which questions have a safe way out, so I keep it separate. The owner still gets just a row index, which means it cannot tell a cancelled answer from a confirmed one on the same row. For a question that names its own back-out row, that is the meaning I want.

@@ -32,6 +32,12 @@
     public short State = -1, Independent, Owner = 255, Actor = 255, Prompt = -1;
     public short ChoiceFirst, ChoiceCount, ChoiceCursor;
     /// <summary>
+    /// The row a cancel press answers with, counted from ChoiceFirst like ChoiceCursor. -1 means
+    /// cancel does nothing. Open and Confirm set it back to -1, so each choice has to allow cancel
+    /// for itself through AllowCancel.
+    /// </summary>
+    public short ChoiceCancel = -1;
+    /// <summary>
     /// Choice 0 means a choice is pending, which enables Cursor and AnyChoosing. Confirm and Free
     /// set it back to -1.
     /// </summary>
@@ -68,6 +74,11 @@
     public ushort OpenMask;
     public int AnimationTicks, AnimationFrame;
     public byte? SpeedOverride;
+    /// <summary>
+    /// Bits of Frame's pressed input that cancel a pending choice. With 0, the default, no press
+    /// cancels. Bit 32 always confirms, even when it is also set here.
+    /// </summary>
+    public int CancelMask;
 
     public FieldDialogueWindow this[int index] => Windows[index];
 
@@ -96,6 +107,8 @@
         }
 
         window.Choice = -1;
+        // A reused slot must not keep the cancel row of an earlier choice.
+        window.ChoiceCancel = -1;
         var strip = packets.TextStrips[request.Window];
         bool indented = owner.DialoguePortrait != 255 && (mode & 0x402) == 0;
         // With a portrait and neither 2 nor 1024 in mode, the text starts 68 pixels further right
@@ -238,9 +251,9 @@
             if (window.Transition == 0)
             {
                 if (window.Text.Stopped != 0 && window.Choice != 0) window.Prompt = 0;
-                // An independent window confirms on input bit 32 whatever its age, and it sets its
-                // prompt before the text runs.
-                if ((pressed & 32) != 0) Confirm(window, setChoice);
+                // An independent window takes confirm and cancel presses whatever its age, and it
+                // sets its prompt before the text runs.
+                Answer(window, pressed, setChoice);
                 if (window.Text.Queue.Count == 0) window.Text.Enqueue(window.Message);
                 window.Text.Frame(source, sink, 0);
             }
@@ -264,8 +277,8 @@
                 window.Prompt = -1;
                 if (window.Transition == 0)
                 {
-                    // In this pass only the newest window takes the confirm press.
-                    if ((pressed & 32) != 0 && window.Age == 0) Confirm(window, setChoice);
+                    // In this pass only the newest window takes confirm and cancel presses.
+                    if (window.Age == 0) Answer(window, pressed, setChoice);
                     if (window.Text.Queue.Count == 0) window.Text.Enqueue(window.Message);
                     window.Text.Frame(source, sink, 0);
                     if (window.Text.Stopped != 0 && window.Choice != 0) window.Prompt = 0;
@@ -324,9 +337,46 @@
         window.Marker = (text.X + text.Column * 4, text.Y + line * 14 + 4);
     }
 
+    /// <summary>
+    /// Lets a CancelMask press answer the pending choice of a window with the given row, counted
+    /// from ChoiceFirst. Call it after the choice fields are set. A row outside the choice, such
+    /// as -1, takes the permission back. Returns whether cancel is now allowed, and changes
+    /// nothing when no choice is pending.
+    /// </summary>
+    public bool AllowCancel(int index, int row)
+    {
+        var window = Windows[index];
+        if (window.Choice != 0) return false;
+        bool allowed = row >= 0 && row < window.ChoiceCount;
+        window.ChoiceCancel = allowed ? (short)row : (short)-1;
+        return allowed;
+    }
+
+    /// <summary>
+    /// Confirms on input bit 32, with or without a pending choice. Otherwise a CancelMask press
+    /// answers a pending choice with its cancel row, and never advances plain text.
+    /// </summary>
+    private void Answer(FieldDialogueWindow window, int pressed, Action<int, byte> setChoice)
+    {
+        if ((pressed & 32) != 0)
+        {
+            Confirm(window, setChoice);
+            return;
+        }
+        if ((pressed & CancelMask) == 0 || window.Choice != 0) return;
+        // ChoiceCount may have changed since AllowCancel, so the row is checked again.
+        if (window.ChoiceCancel < 0 || window.ChoiceCancel >= window.ChoiceCount) return;
+        window.ChoiceCursor = window.ChoiceCancel;
+        // The window can stay up after the answer, so the highlight moves to the row that was
+        // picked.
+        if (window.Age == 0) window.Text.SetHighlight(window.ChoiceCursor + window.ChoiceFirst);
+        Confirm(window, setChoice);
+    }
+
     private static void Confirm(FieldDialogueWindow window, Action<int, byte> setChoice)
     {
         window.Choice = -1;
+        window.ChoiceCancel = -1;
         // The owner receives the absolute choice index, which is the cursor plus ChoiceFirst.
         setChoice(window.Owner, (byte)(window.ChoiceCursor + window.ChoiceFirst));
         window.Text.Confirm();
